The balance sheet viewer shows two amount columns for every collector in the chosen category, even when a collector has no amount in the selected period or in the base period. With a large category, the collectors that matter get lost among columns of zeros, and the user has to scroll sideways to find them.

Code that opens the viewer should be able to set a boolean property, HideEmptyCollectorColumns, so that such collectors start out hidden. A collector with an amount in either period must keep both of its columns. The property is off by default, and the viewer then behaves as it does today.

Refill creates a GridColumn for each collector column in the query result, and every one of them gets Visible = true, a MinWidth of 120 and a Width of 120. Nothing at that point looks at the values in the column. A category with ten collectors therefore adds twenty visible columns, which is at least 2400 pixels of width, whether or not any of those collectors was used in the period. The need follows directly from that unconditional Visible = true.

The class already has a setting that its callers use: TaxYearFilter is a public property, and the handler code assigns it after constructing the viewer. I follow the same pattern with a boolean HideEmptyCollectorColumns next to it. It defaults to false, so a caller that constructs the viewer and sets only TaxYearFilter gets the same columns as before. A checkbox on the form would also work, but it needs a control in the layout, and a property is enough for the code that opens the viewer.

The unit of the decision has to be the collector, not the single column. Each collector contributes a base column and a current column, and the reader compares the two. If I judged columns one by one, a collector with amounts this year and none in the base period would lose its base column, and the remaining column would look like an unpaired figure. So a non-zero amount in either column keeps both, and only a collector that is empty in both is hidden.

To find the pairs I rely on the column order that the script fixes: seven fixed columns, then base and current for each collector in turn. The first collector is at indexes 7 and 8, the second at 9 and 10. CalcSumLines already depends on the same order when it starts at index 5 for BaseSumAmount. The alternative is to recognise base columns by their name prefix, but that ties the logic to a display text and goes wrong if a collector's own name happens to begin with the prefix. Stepping by two from index 7 has neither problem.

Take two collectors and three rows. The first has 0, 0 and NULL in its base column and 0, 0 and 0 in its current column. The second has only zeros in its base column and 0, 150 and 150 in its current column. Today all four columns are created with Visible = true. With the property set, GetEmptyCollectorColumnNames returns the two names of the first collector, so those columns get Visible = false, while both columns of the second collector stay visible because of the 150. With the property left false, the set of names is empty and all four columns are visible, as now.

Offsetting amounts need care. If one line holds 100 and another holds -100, a total over the column is zero although the collector clearly has figures to show. For that reason I test each cell against zero instead of summing the column. NULL counts as no amount, because a sum line whose children are all NULL stays NULL. If the result has no rows at all, every collector is empty and all of them are hidden, which is consistent with the rule.

I still create the hidden columns instead of skipping them. They go through the same Columns.Add call, so Refill's tracking, which lets the next refresh remove the columns it created, should cover them without extra work. The grid's column chooser can probably bring such a column back, if the layout permits it. The check runs after CalcSumLines, on the finished table. Reading a cell uses the same decimal cast as CalcSumLines, so a non-decimal amount raises an error instead of being silently treated as empty.

A test should pin down the pair rule on a small DataTable: both columns zero or NULL, only the base column filled, only the current column filled, and 100 against -100. It should also confirm that the fixed columns never appear among the hidden names, and that with the property false every collector column is visible. A second refresh after the dates change is worth checking by hand, because a collector that was hidden must reappear once it has an amount.

@@ -5,7 +5,8 @@
  * and reloads the ledger balances offered for that year. A refresh command runs Refill, which
  * builds and runs a dynamic SQL script, binds its result to the grid, fills the sum lines through
  * CalcSumLines and adds a grid column for each collector column. Refill tracks the columns and
- * editors it creates so the next refresh can remove them before building new ones.
+ * editors it creates so the next refresh can remove them before building new ones. When
+ * HideEmptyCollectorColumns is set, the column pair of a collector without any amount is hidden.
  */
 #region
 
@@ -85,6 +86,16 @@
         /// The tax year that SafeLoad puts into the lookup.
         /// </summary>
         public int TaxYearFilter { get; set; }
+
+        #endregion
+
+        #region HideEmptyCollectorColumns
+
+        /// <summary>
+        /// When true, Refill hides both columns of a collector that has no amount other than zero in
+        /// either of them. The default, false, shows the columns of every collector.
+        /// </summary>
+        public bool HideEmptyCollectorColumns { get; set; }
 
         #endregion
 
@@ -496,6 +507,11 @@
                 this.balanceSheetBindingSource.RaiseListChangedEvents = true;
                 this.balanceSheetBindingSource.ResetBindings(true);
 
+                // Checked after CalcSumLines, so the sum lines already hold their final amounts.
+                HashSet<string> hiddenColumnNames = this.HideEmptyCollectorColumns
+                    ? this.GetEmptyCollectorColumnNames(ds.Tables[0])
+                    : new HashSet<string>();
+
                 // The designer columns already cover the fixed fields, so only collector columns
                 // get a new column here. LinkCount is skipped because it only feeds CalcSumLines.
                 foreach (DataColumn dataColumn in ds.Tables[0].Columns)
@@ -521,7 +537,7 @@
                             MaxWidth = 140,
                             MinWidth = 120,
                             Name = "col" + dataColumn.ColumnName,
-                            Visible = true,
+                            Visible = !hiddenColumnNames.Contains(dataColumn.ColumnName),
                             Width = 120
                         };
                         this.gridView.Columns.Add(column);
@@ -546,6 +562,33 @@
                 this.browserGrid.EndUpdate();
                 this.gridView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the collector columns without any amount. The script puts seven
+        /// fixed columns first and then a base and a current column for each collector, so the
+        /// columns are checked in pairs: a non-zero cell in either column keeps both. NULL counts
+        /// as no amount, like zero.
+        /// </summary>
+        private HashSet<string> GetEmptyCollectorColumnNames(DataTable dataTable)
+        {
+            var columnNames = new HashSet<string>();
+
+            for (int i = 7; i + 1 < dataTable.Columns.Count; i += 2)
+            {
+                // Cells are tested one by one, because amounts that cancel out still have to be shown.
+                bool hasAmount = dataTable.AsEnumerable().Any(r =>
+                    (!r.IsNull(i) && (decimal)r[i] != 0) ||
+                    (!r.IsNull(i + 1) && (decimal)r[i + 1] != 0));
+
+                if (!hasAmount)
+                {
+                    columnNames.Add(dataTable.Columns[i].ColumnName);
+                    columnNames.Add(dataTable.Columns[i + 1].ColumnName);
+                }
+            }
+
+            return columnNames;
         }
 
         /// <summary>
